While the paladin's protocol is active, its glow and light pulse the same way with eight seconds left as with half a second left. The player gets no hint on the hero that the transformation, and the chance to recast the ultimate, is about to run out. Make the last two seconds clearly visible on the hero, growing stronger towards the end, and keep the earlier look as it is.

The strength of the protocol visuals depends on only two things: whether `InProtocol` is true, and `breath`, the slow pulse shared with the rest of the frame. The glow's alpha is 0.2 plus 0.1 times `breath`, and the light's intensity is 0.45 plus 0.15 times `breath`. `protocolTime` does reach the glow, but only through `Mathf.Repeat(-protocolTime, 1f)`, which wraps every second and so looks the same early and late. Both visuals therefore hold their strength to the end and then switch off. That matters because `EndProtocol` puts the ultimate on its full cooldown, so a player who misses the end probably loses the recast as well.

I want the cue on the hero, where the player is already looking, and driven by the timer itself. A toast at the two second mark is the obvious alternative, but it is a single message that has to be read mid-fight and cannot show how much time remains. Simply fading the glow out is another option, but a fade reads as something calming down, while this moment asks for action. Flashes that get brighter say that better.

So I add a small helper that returns a value from 0 to 1 and put its result on top of the existing pulse instead of replacing it. It combines a steady climb over the last two seconds with a cosine that flashes twice a second. Because the climb starts at 0, nothing jumps when the warning begins. Tying the cosine to `protocolTime` rather than to the global clock places the peaks at the same remaining times on every activation: 1.5, 1 and 0.5 seconds. The glow also shifts towards a paler gold with the flash, and the light keeps its colour and only gains intensity.

With 5 seconds left and `breath` at 0.5, the glow alpha is 0.25 and the light is 0.525, both now and afterwards, since the helper gives 0. With 1 second left and the same `breath`, the present lines still give 0.25 and 0.525. With the change the climb is at 0.5 and the flash is at its peak, so the helper gives 0.5, the alpha becomes 0.425 and the light 0.725. At 0.25 seconds the flash is at its low point, so both values fall back to the plain pulse before the final rise.

Outside protocol the helper returns 0, the glow is disabled and the light is still set to 0, so nothing lingers after the end. The duration, the cooldown and the recast rules do not change; this is purely visual. A test should pin the helper at 0 with protocol off, at 0 with exactly 2 seconds and with more than 2 seconds left, at 0.5 with 1 second left, and at 0.75 with half a second left. How strong the flash looks next to the ward effects still has to be checked in play.

@@ -209,14 +209,19 @@
             if (protocolGlow != null)
             {
                 protocolGlow.enabled = InProtocol;
+                // flare stays 0 until protocol is about to run out, so the steady breath pulse is
+                // unchanged before that.
+                float flare = ProtocolFlare();
                 if (InProtocol)
                 {
-                    protocolGlow.color = new Color(1, 0.75f, 0.35f, 0.2f + 0.1f * breath);
+                    Color glow = Color.Lerp(new Color(1, 0.75f, 0.35f), new Color(1, 0.95f, 0.8f), flare);
+                    protocolGlow.color = V.A(glow, 0.2f + 0.1f * breath + 0.35f * flare);
                     VfxMotion2400.Apply(protocolGlow, Mathf.Repeat(-protocolTime, 1f), VfxMotion2400.Family.Glow);
                     protocolGlow.sortingOrder = Depth.Of(Position.y) - 1;
                 }
                 // When protocol is off, the light is kept but its intensity is set to 0.
-                Lights.Set(protocolLight, new Color(1f, 0.78f, 0.4f), 300, InProtocol ? 0.45f + 0.15f * breath : 0);
+                Lights.Set(protocolLight, new Color(1f, 0.78f, 0.4f), 300,
+                    InProtocol ? 0.45f + 0.15f * breath + 0.4f * flare : 0);
             }
         }
 
@@ -234,6 +239,25 @@
             cooldowns[4] = stats.cooldowns[4] * cooldownFactor;
             game.Burst(Position + new Vector2(0, 50), 90, V.Hex("c186ff"), 0.45f, 5);
             game.Afterimage(this);
+        }
+
+        /// <summary>
+        /// Seconds before the end of protocol at which its glow and light start to flash.
+        /// </summary>
+        private const float ProtocolWarning = 2f;
+
+        /// <summary>
+        /// Strength of the expiry flash, from 0 to 1. It is 0 outside protocol and while at least
+        /// ProtocolWarning seconds are left, and its peaks grow as the timer nears zero.
+        /// </summary>
+        private float ProtocolFlare()
+        {
+            if (!InProtocol || protocolTime >= ProtocolWarning) return 0;
+            float urgency = 1f - protocolTime / ProtocolWarning;
+            // Two flashes per second, tied to the timer so that they peak at 1.5, 1 and 0.5 s left
+            // on every activation.
+            float flash = 0.5f + 0.5f * Mathf.Cos(protocolTime * Mathf.PI * 4f);
+            return urgency * flash;
         }
 
         /// <summary>
